The tray tests check only part of what the tray DIA shows and keeps. The sauce test tries two of the four sauces. The serving test checks that the basket and sauce pictures are cleared, but not the state behind them. The wrong-tray test says the tray is kept but checks only the basket picture. The bin test's name promises that fries can fill the tray again, yet it never refills it. Each of these checks should match what its test name claims, so a regression in the tray's display or state fails a test.

Step_4 builds a tray, DIA, with a basket and a sauce. Each choice is shown twice: as a picture under DIA, and as a static flag. The flags are vc_khoai_gio.gio_1 and gio_2, and action_step_4.tuong_ot, tuong_ca_chua, tuong_tim and tuong_xanh. The tests in this class mostly check the picture and touch the flag only now and then. That leaves several gaps between what a test is named after and what it actually asserts.

The clearest gap is the bin test, TheBinClearsTheTrayAndLetsFriesFillAgain. It builds a gio_1 tray with tuong_xanh and drags DIA to icon_thung_rac. It then checks that the flags and pictures are off and that collider_hop is on, and stops there. Nothing shows that fries can fill the tray again, although that is the second half of the name. FriesFillTheShownBasketOnceUntilTheTrayIsCleared already shows the opposite case: while gio_2_ht is on the tray, a fresh batch offered to gio_1 is refused and khoai_tay_mau stays visible. So the bin test should do the same steps after the bin: make a batch with Fries, place icon_gio_2, and drop khoai_tay_mau into gio_2. Then gio_2 must be filled, DIA/gio_2_ht shown, and khoai_tay_mau gone. Using the other basket means the check cannot pass on leftovers of the gio_1 tray.

The sauce test, ASauceButtonShowsThatSauceOnlyOnTheTray, clicks icon_tuong_ot and then icon_tuong_tim. It checks tuong_tim is on and tuong_ot is off. It never touches tuong_ca_chua or tuong_xanh. It also never checks that the two untouched sauces stay hidden, even though "only" is in its name. I keep that test as it is and add a second one. It walks through all four sauces in order, and after each click it checks every one of the four. The clicked sauce must have its flag set and its DIA picture shown, and the other three must have both off. For example, after clicking tuong_ca_chua the expectations are tuong_ca_chua true and shown, and tuong_ot, tuong_tim and tuong_xanh false and hidden. Under the present tests, a sauce that failed to hide tuong_xanh would go unnoticed. Under the new one it fails.

I considered trying every ordered pair of sauces. That would mean clicking some sauce that is already chosen, for example the last one of one round followed by the first one of the next. Nothing in these tests says what a second click on the same sauce does. Walking the list once in order avoids that, because each click always replaces a different sauce. The existing test already clicks two sauce buttons one after another with Play's Click, so a sauce click is accepted while another sauce is on the tray.

To compare flags by name, I need a way from the strings used in Orders to the static fields. I add two small helpers next to Tray. Filled maps gio_1 and gio_2 to the vc_khoai_gio flags. Chosen maps the four sauce names to the action_step_4 flags and throws System.ArgumentException for anything else, so a typo fails loudly instead of reading the wrong flag. A Sauces array lists the four names for the new test to iterate. The file has no using System, so the exception is fully qualified rather than adding an import for one use.

In the serving test, each round already asserts that DIA/basket_ht and DIA/sauce are hidden after a correct tray is eaten. With the helpers I can also assert that Filled(order[0]) and Chosen(order[1]) are false. For order 1 that means vc_khoai_gio.gio_2 and action_step_4.tuong_ot. The loop builds three trays in a row and each is accepted, so the basket flag probably does reset on serving. Checking the sauce flag as well makes the served tray match what the bin test already demands of a binned one.

The wrong-tray theory asserts that the customer looks sad, the score stays 0, and after one second the mouth is back and DIA/basket_ht is still shown. "IsKept" covers the sauce too, but the sauce is never checked. After Wait(1) I check that the basket flag, the sauce flag and the sauce picture all survive. For the second case, gio_2 with tuong_tim against order 1, that means vc_khoai_gio.gio_2 true, action_step_4.tuong_tim true and DIA/tuong_tim shown. I also assert that the eating face is not shown right after the refused drag. This is Mouth() with _vui replaced by _an, the same name the serving test finds in the log on success. Today a game that showed the eating face and the sad face together would still pass.

None of this drops or loosens an existing check. The earlier compound assertions stay word for word, and the new ones only add conditions. The comment above the wrong-tray order assignment stays true, because the new checks come after the order is fixed and do not depend on it.

Edge cases: the static flags are reset in the constructor, so the new sauce test starts with all four off. Its first iteration also confirms that clicking from an empty tray shows one sauce only. The refill in the bin test relies on the spoon and potato icon being usable again after a scoop, which TheSpoonScoopsTheFriesOut already pins down with ColliderOn("icon_khoai_tay").

@@ -45,6 +45,24 @@
 		Drag("khoai_tay_mau", basket);
 		if (sauce != null) Click("icon_" + sauce);
 	}
+
+	// The four sauce buttons, in the order the sauce test clicks them.
+	static readonly string[] Sauces = { "tuong_ot", "tuong_ca_chua", "tuong_tim", "tuong_xanh" };
+
+	/// <summary>
+	/// Whether the tray holds fries in this basket, named as in Orders.
+	/// </summary>
+	static bool Filled(string basket) => basket == "gio_1" ? vc_khoai_gio.gio_1 : vc_khoai_gio.gio_2;
+
+	/// <summary>
+	/// Whether this sauce, named as in Orders, is the one chosen for the tray.
+	/// </summary>
+	static bool Chosen(string sauce) =>
+		sauce == "tuong_ot" ? action_step_4.tuong_ot :
+		sauce == "tuong_ca_chua" ? action_step_4.tuong_ca_chua :
+		sauce == "tuong_tim" ? action_step_4.tuong_tim :
+		sauce == "tuong_xanh" ? action_step_4.tuong_xanh :
+		throw new System.ArgumentException(sauce);
 
 	[Fact]
 	public void PotatoesFryAndCookAndTheSpoonOpensThreeSecondsLater()
@@ -121,6 +139,22 @@
 	}
 
 	[Fact]
+	public void EachSauceShowsAloneOnTheTray()
+	{
+		// Each click replaces a different sauce, so after every click exactly one of the four is
+		// chosen and shown, and the other three are off in both the flag and the picture.
+		foreach (string sauce in Sauces)
+		{
+			Click("icon_" + sauce);
+			foreach (string other in Sauces)
+			{
+				Assert.Equal(other == sauce, Chosen(other));
+				Assert.Equal(other == sauce, Shown("DIA/" + other));
+			}
+		}
+	}
+
+	[Fact]
 	public void ServingThreeRightTraysScoresThemAndTheFourthCustomerEndsTheLevel()
 	{
 		for (int served = 1; served <= 3; served++)
@@ -133,6 +167,7 @@
 			Assert.Equal(served, eat_step_1._Score);
 			Assert.Contains("show " + Mouth().Replace("_vui", "_an"), log);
 			Assert.False(Shown("DIA/" + order[0] + "_ht") || Shown("DIA/" + order[1]));
+			Assert.False(Filled(order[0]) || Chosen(order[1]));
 			Assert.True(ColliderOn("collider_hop"));
 			log = Logged(() => Wait(2));
 			Assert.Contains("sound suong_A", log);
@@ -155,9 +190,12 @@
 		RD_Characters.rand = order;
 		Assert.Contains("sound sai_mon_an", Logged(() => Drag("DIA", Mouth())));
 		Assert.True(Shown(Mouth().Replace("_vui", "_buon")));
+		Assert.False(Shown(Mouth().Replace("_vui", "_an")));
 		Assert.Equal(0, eat_step_1._Score);
 		Wait(1);
 		Assert.True(Shown(Mouth()) && Shown("DIA/" + basket + "_ht"));
+		// The whole tray is kept: the basket keeps its fries and the sauce stays chosen and shown.
+		Assert.True(Filled(basket) && Chosen(sauce) && Shown("DIA/" + sauce));
 	}
 
 	[Fact]
@@ -167,5 +205,12 @@
 		Assert.Contains("sound thung_rac", Logged(() => Drag("DIA", "icon_thung_rac")));
 		Assert.False(vc_khoai_gio.gio_1 || action_step_4.tuong_xanh || Shown("DIA/gio_1_ht") || Shown("DIA/tuong_xanh"));
 		Assert.True(ColliderOn("collider_hop"));
+		// A new batch offered to the other basket is taken, which a tray still holding fries
+		// would refuse.
+		Fries();
+		Drag("icon_gio_2", "DIA");
+		Drag("khoai_tay_mau", "gio_2");
+		Assert.True(Filled("gio_2") && Shown("DIA/gio_2_ht"));
+		Assert.False(Shown("khoai_tay_mau"));
 	}
 }
